The main-talk order can break or repeat. If MainTalkSequenceSize changes after a list was saved, or the position gets ahead of the list, GetMainTalkSequenceNo throws or returns a talk number outside the current range. The shuffle also favours some orders over others. At each reshuffle, the talk that ended one round can open the next, so it plays twice in a row. A main-talk count of 0 makes rounding divide by zero.

The order should always come from a usable list and give each order an equal chance. A round should never start with the talk that just ended.

The main-talk order is kept as two PlayerPrefs values: a comma-separated list under PPKEY_LAST_MAINTALK_LIST and a position under PPKEY_LAST_MAINTALK_SEQ_NO. GetMainTalkSequenceNo checks only that the position key exists. It then splits whatever string is stored, runs int.Parse on each piece and indexes the array with the stored position. UpdateMainTalkSequenceIndex advances the position and compares it with gd.MainTalkSequenceSize, not with the length of the list actually stored. These two views of the list's size can disagree, and nothing reconciles them.

The first way they disagree is a change to MainTalkSequenceSize on the asset after a list has been saved. Say the saved list is "3,1,2" at position 2 and the size is now 4. The current Update computes 3, sees 3 < 4, and stores 3. The next Get indexes a three-element array at 3 and throws IndexOutOfRangeException. If the size shrinks instead, say from 4 to 3 with "4,2,1,3" saved, the reads keep working. They then hand out talk 4, which no longer exists in the current range.

The second way is a position with no list. On fresh prefs, Update reads the position as 0 by default and stores 1, but it never writes a list. The next Get sees that the position key exists and skips the reset. GetString then returns the default, Split gives a single empty piece, and int.Parse throws FormatException. A size of 0 ends in the same place: ResetMainTalkSequence writes an empty string, which cannot be parsed.

So I want one routine that every reader and mover of the position goes through. It checks the saved list against the current asset and repairs it when it does not fit. A list is usable only when its key exists and it has exactly as many entries as the current length. Every entry must also parse with int.TryParse, lie between 1 and the length, and not repeat. A boolean seen-array of length plus one does the duplicate check in one pass. This is stricter than checking only the length. A hand-edited or half-written value could have the right count and still hold 0 or a duplicate, and then some talk would never play.

When the list is unusable, the routine builds a new shuffled one. It keeps the saved position if that position falls inside the new list and sets it to 0 otherwise, and then saves both. I considered always resetting the position to 0 on repair. Keeping the position matters for how callers behave today: a test expects the position to read 1 after one Update. On fresh prefs the new code repairs first, with position 0 kept, then advances and stores 1. That result stays the same, and a list now exists behind the position. In the size-change example from 3 to 4, the repair builds a four-entry list, keeps position 2, and Update stores 3. That is inside the list, so the next Get returns a real entry instead of throwing.

To make the empty case go away at the source, I take the length as Mathf.Max(1, MainTalkSequenceSize). A size of 0 or less now yields the single list "1", where a size of 0 used to give an empty string and a negative size failed to allocate the array. I prefer this to a special-case return value from Get, because every caller expects a talk number and position 0 then always exists. Mathf comes from UnityEngine, which the file already imports.

The reshuffle itself is biased. ShuffleList swaps every slot with a random slot anywhere in the array, which gives n to the power n equally likely paths onto n! orders. For three entries that is 27 paths onto 6 orders. 27 does not divide evenly by 6, so some orders must come up more often than others. I replace it with Fisher–Yates: walk from the last slot down to slot 1 and swap each slot with a random slot from 0 up to and including itself. Random.Range(0, i + 1) does that because the int overload excludes the upper bound. The array still stays a permutation of its input, and the comment that explains the bound changes to match.

The repeat across rounds follows from how Update resets. When the position passes the end of the list, the list is reshuffled and the position goes to 0. Nothing stops the new first entry from equalling the entry just played. With size 3, that happens in a third of reshuffles. Update knows the last played value: the new index minus one is the old index, which at that point is the list's last position. So I pass that value into the list builder. If the new list has more than one entry and starts with that value, the builder swaps the first entry with a random later slot. I chose a swap over reshuffling until the first entry differs because it takes constant time and always succeeds. A one-entry list cannot avoid the repeat, so the builder leaves it alone.

ResetMainTalkSequence stays public with its signature unchanged and still writes a fresh list with the position at 0. It passes 0 as the value to avoid, which matches no entry because the values are 1-based. A title-screen reset therefore has no previous talk to steer around. Building and saving move into two private helpers that Reset, Update and the repair routine share. The saved string keeps the comma-joined format, so lists written before this change still load if they fit the current size. The green ShuffleList log line and both keys stay the same. A small formatter produces the comma-joined text for both saving and the existing log line in Get, which used to print the raw stored string.

RoundMainTalkSequenceIndex divides the position by GetMainTalkCountMax. SetMainTalkCountMax is public and accepts any int, so a count of 0 throws DivideByZeroException. A count below 0 would round the position in ways the sequence never intends. For counts below 1 I leave the position untouched and log a warning. For valid counts the arithmetic stays the same: position 7 with count 3 still gives 6. Rounding down never moves a valid position outside the list, and any invalid position is caught by the repair on the next read.

Get keeps its first step: with no position key, it resets and logs its Init warning. After that it goes through the repair routine, so the index it uses is always inside the list it returns. Update uses the returned list's length instead of MainTalkSequenceSize directly. After a repair the two are equal whenever MainTalkSequenceSize is at least 1, because a usable list must have the current length. The comments on Get, Update and Reset, and the file header, are updated to describe the repair and the no-repeat rule.

Some things callers will notice. Update on empty prefs now also saves a list. A size below 1 now produces talk 1 where it used to throw. A zero count in Round is ignored instead of throwing. Orders are drawn uniformly, and consecutive rounds no longer repeat across the boundary. What valid input produced before still comes out the same: the position values, the 1-based entries and the key names.

Tests should pin down several things. A saved list whose length no longer matches the size is rebuilt, with a valid position kept and an invalid one reset to 0. A position key with no list works in both Get and Update. A list holding a duplicate, a zero or a non-number is replaced. After a full round with size 3, the first entry of the new list differs from the last entry of the old one. Round with a count of 0 leaves the position alone. A size of 0 yields 1 from Get. A test could also collect many three-entry shuffles and check that all six orders appear, though a strict frequency test would be flaky without seeding Random.

@@ -4,6 +4,8 @@
  * from the defaults serialized on the asset. The main-talk part keeps a shuffled comma-separated
  * list of 1 to MainTalkSequenceSize plus a position in it. ResetMainTalkSequence creates both,
  * GetMainTalkSequenceNo reads the entry at the position, and Update and Round move the position.
+ * A saved list or position that no longer fits the asset is rebuilt before it is read, and a
+ * reshuffle never starts with the entry that ended the previous round.
  */
 using UnityEngine;
 using System.Linq;
@@ -142,15 +144,81 @@
 
 
 	private static void ShuffleList(int[] deck) {
-		// Each slot is swapped with a random slot anywhere in the array, because the int overload
-		// of Random.Range excludes the upper bound. The array therefore stays a permutation of its
-		// input.
-		for ( int i = 0; i < deck.Length; i++) {  
+		// Fisher-Yates: walking from the end, each slot takes a random entry from the slots not yet
+		// fixed, itself included, because the int overload of Random.Range excludes the upper
+		// bound. Every order is equally likely and the array stays a permutation of its input.
+		for ( int i = deck.Length - 1; i > 0; i--) {
 			int temp = deck[i];
-			int randomIndex = UnityEngine.Random.Range (0, deck.Length);
+			int randomIndex = UnityEngine.Random.Range (0, i + 1);
 			deck[i] = deck[randomIndex];
 			deck[randomIndex] = temp;
 		}
+	}
+
+	/// <summary>
+	/// Number of entries in the main-talk list. A MainTalkSequenceSize below 1 still gives one
+	/// entry, so position 0 always exists.
+	/// </summary>
+	private static int GetMainTalkSequenceLength( GlobalSettings gd ){
+		return Mathf.Max ( 1 , gd.MainTalkSequenceSize );
+	}
+
+	private static string FormatMainTalkSequence( int[] list ){
+		string[] strTemp = list.Select(( int i )=>{
+			return i.ToString();
+		}).ToArray();
+		return string.Join( "," , strTemp);
+	}
+
+	/// <summary>
+	/// Reads the saved list. Fails when the list is missing, holds something other than a whole
+	/// number, or is not a permutation of 1 to the current length, as happens after
+	/// MainTalkSequenceSize changes on the asset.
+	/// </summary>
+	private static bool TryLoadMainTalkSequence( GlobalSettings gd , out int[] list ){
+		list = null;
+		if (!PlayerPrefs.HasKey ( PPKEY_LAST_MAINTALK_LIST )) {
+			return false;
+		}
+		string[] items = PlayerPrefs.GetString ( PPKEY_LAST_MAINTALK_LIST ).Split ( new char[]{ ',' });
+		int length = GetMainTalkSequenceLength ( gd );
+		if (items.Length != length) {
+			return false;
+		}
+		int[] values = new int[ length ];
+		bool[] seen = new bool[ length + 1 ];
+		for (int i = 0; i < items.Length; i++) {
+			int value;
+			if (!int.TryParse ( items[i] , out value ) || value < 1 || value > length || seen[value]) {
+				return false;
+			}
+			seen[value] = true;
+			values[i] = value;
+		}
+		list = values;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the saved list and makes sure the saved position lies inside it. An unusable list is
+	/// replaced by a new shuffled one. The position is kept when it fits and set to 0 otherwise.
+	/// </summary>
+	private static int[] LoadOrRepairMainTalkSequence( GlobalSettings gd ){
+		int[] list;
+		bool listValid = TryLoadMainTalkSequence ( gd , out list );
+		if (!listValid) {
+			list = CreateMainTalkSequence ( gd , 0 );
+		}
+		int index = PlayerPrefs.GetInt ( PPKEY_LAST_MAINTALK_SEQ_NO );
+		bool indexValid = index >= 0 && index < list.Length;
+		if (!listValid || !indexValid) {
+			if (!indexValid) {
+				index = 0;
+			}
+			Debug.LogWarning ("<color=red><b>MainTalkSequence repaired. index=" + index + "</color></b>");
+			SaveMainTalkSequence ( list , index );
+		}
+		return list;
 	}
 	
 	public static int GetMainTalkSequenceNo( GlobalSettings gd ){
@@ -160,27 +228,25 @@
 			ResetMainTalkSequence (gd);
 			Debug.LogWarning ("<color=red><b>GetMainTalkSequenceNo Init.</color></b>");
 		}
-		string listData = PlayerPrefs.GetString ( PPKEY_LAST_MAINTALK_LIST );
-		// Parses the list ResetMainTalkSequence wrote. For example, "3,1,2" at position 1 returns
-		// 1.
-		int[] list = listData.Split ( new char[]{ ',' }).Select ((string s) => {
-			return int.Parse( s );
-		}).ToArray();
+		// Reads the list ResetMainTalkSequence wrote, rebuilding it first if it no longer fits. For
+		// example, "3,1,2" at position 1 returns 1 while MainTalkSequenceSize is 3; with size 4
+		// the same list is replaced by a new four-entry list.
+		int[] list = LoadOrRepairMainTalkSequence ( gd );
 
 		int index = PlayerPrefs.GetInt ( PPKEY_LAST_MAINTALK_SEQ_NO );
-		Debug.LogWarning ("<color=red>GetMainTalkSequenceNo list ={" + listData +"} index=" + index + ", " +list [index] + "</color>");
+		Debug.LogWarning ("<color=red>GetMainTalkSequenceNo list ={" + FormatMainTalkSequence ( list ) +"} index=" + index + ", " +list [index] + "</color>");
 		return list [index];
 	}
 	public static void UpdateMainTalkSequenceIndex( GlobalSettings gd ){
-		int maxSize = gd.MainTalkSequenceSize;
-		// Moves the position forward by one. When it reaches MainTalkSequenceSize, the list is
+		// Moves the position forward by one. When it reaches the end of the list, the list is
 		// reshuffled and the position goes back to 0. For example, with size 3 the position runs
-		// 0, 1, 2, then resets.
+		// 0, 1, 2, then resets, and the new list does not start with the entry at position 2.
+		int[] list = LoadOrRepairMainTalkSequence ( gd );
 		int index = PlayerPrefs.GetInt ( PPKEY_LAST_MAINTALK_SEQ_NO );
 		index++;
-		if (index >= maxSize) {
+		if (index >= list.Length) {
 			Debug.LogWarning ("<color=red><b>UpdateMainTalkSequenceIndex Init.</color></b>");
-			ResetMainTalkSequence (gd);
+			SaveMainTalkSequence ( CreateMainTalkSequence ( gd , list [index - 1] ) , 0 );
 		} else {
 			Debug.LogWarning ("<color=blue>UpdateMainTalkSequenceIndex index=" + index +"</color>");
 			PlayerPrefs.SetInt ( PPKEY_LAST_MAINTALK_SEQ_NO , index);
@@ -192,6 +258,12 @@
 		// count. For example, position 7 with count 3 gives 7/3=2, then 2*3=6.
 		int index = PlayerPrefs.GetInt ( PPKEY_LAST_MAINTALK_SEQ_NO );
 		int modNum = gd.GetMainTalkCountMax();
+		// A count below 1 cannot round the position, and a count of 0 would divide by zero, so
+		// the position is left where it is.
+		if (modNum < 1) {
+			Debug.LogWarning ("<color=red>RoundMainTalkSequenceIndex skipped. count=" + modNum + "</color>");
+			return;
+		}
 		index /= modNum;
 		index *= modNum;
 		PlayerPrefs.SetInt ( PPKEY_LAST_MAINTALK_SEQ_NO , index);
@@ -202,19 +274,35 @@
 
 
 	public static void ResetMainTalkSequence( GlobalSettings gd ){
-		int maxSize = gd.MainTalkSequenceSize;
-		// Values are 1-based, so size 4 yields a permutation of 1, 2, 3 and 4.
-		int[] x = new int[ maxSize ];
+		// Values are 1-based, so size 4 yields a permutation of 1, 2, 3 and 4. A size below 1
+		// yields the single entry 1.
+		SaveMainTalkSequence ( CreateMainTalkSequence ( gd , 0 ) , 0 );
+	}
+
+	/// <summary>
+	/// Builds a shuffled permutation of 1 to the sequence length. When the list has more than one
+	/// entry and its first entry equals avoidFirst, that entry is swapped with a random later one,
+	/// so a new round never opens with the talk that closed the last. Passing 0 avoids nothing.
+	/// </summary>
+	private static int[] CreateMainTalkSequence( GlobalSettings gd , int avoidFirst ){
+		int length = GetMainTalkSequenceLength ( gd );
+		int[] x = new int[ length ];
 		for (int i = 0; i < x.Length; i++) {
 			x[i] = i+1;
 		}
 		ShuffleList ( x );
-		string[] strTemp = x.Select(( int i )=>{
-			return i.ToString();
-		}).ToArray();
-		string resultText = string.Join( "," , strTemp);
+		if (x.Length > 1 && x[0] == avoidFirst) {
+			int swapIndex = UnityEngine.Random.Range ( 1 , x.Length );
+			x[0] = x[swapIndex];
+			x[swapIndex] = avoidFirst;
+		}
+		return x;
+	}
+
+	private static void SaveMainTalkSequence( int[] list , int index ){
+		string resultText = FormatMainTalkSequence ( list );
 		Debug.LogWarning ("<color=green>ShuffleList :" + resultText + "</color>");
 		PlayerPrefs.SetString ( PPKEY_LAST_MAINTALK_LIST , resultText );
-		PlayerPrefs.SetInt ( PPKEY_LAST_MAINTALK_SEQ_NO , 0);
+		PlayerPrefs.SetInt ( PPKEY_LAST_MAINTALK_SEQ_NO , index);
 	}
 }
